The five lists in the employee window (shift models, qualifications, loans, alternative wage costs and relatives) show German column headings whatever language the user works in. Someone using the program in another language has to guess what columns such as "Rückgabefrist" or "Ausgebucht" mean. The headings should appear in the user's language. A translated heading can be longer than the German one, and every column is 100 pixels wide today, so a column should be wide enough to show its whole heading, and never narrower than now. The columns, their order and the German wording stay as they are.

Each of the five lists is set up the same way. Every ColumnHeader gets a German literal as its Text and the number 100 as its Width, and then all of them go into the list through Columns.AddRange. Nothing between the literal and the header looks at the user's language, so these lines produce the same headings for everyone. That is the whole cause: the text is assigned directly and never translated.

The program does have a means for this. Sprachtools.Translate takes a German text and gives back the one for the current language, and calls like the Beschriftung one right after the shift model list probably already send their captions through it. If so, a user in another language sees a translated window with five German lists in it, and that mixture is harder to read than a window in one language. The headings should take the same route as the other captions.

Translating alone would create a second problem. The width of 100 suits the short German words here, such as "Von", "Bis" or "PLZ", but a translation can be longer. A heading that does not fit its column is cut short by the list view, and a cut translation is hardly better than a German word. So I treat text and width together: the column keeps 100 pixels as its least width and grows when the heading needs more.

I could wrap each of the 43 literals in a translate call where it stands. That solves the language but not the width, and measuring in place would repeat a long expression 43 times. A loop that translates whatever Text is already set would also work with less change, but it would leave 43 identical width assignments that are immediately overruled. I prefer one small helper, Spaltenköpfe, that takes the list and its German headings and does both jobs. The setup code already leans on small helpers of this sort, Gruppe and Feld among them, so it reads like its surroundings.

The helper works by position: the first text goes to the first column, and so on. That makes the order matter, so I check it for each list. The existing assignments run in exactly the order of the AddRange array in all five cases, which means the texts can be carried over in the sequence they already have. The counts are 7 for lvSchichtModell, 9 for lvQualifikation, 8 for lvAusleihe, 6 for lvAlternativeLohn and 13 for lvAngehörige.

The price of pairing by position is that a later column has to be added in two places. I keep the call directly beneath the AddRange line so that both sequences sit together. If someone passes a text too many, Columns[i] throws as soon as the window is built, which is noticed at once. If someone passes one too few, the last column is left with its default caption and width, which is visible but quieter. I accept that, because the two lines are next to each other.

The call has to come after AddRange, since before it the list has no columns to index. Setting Text and Width on a header that already belongs to a list is ordinary use of the control, and View and FullRowSelect follow afterwards as they do today. The header fields themselves stay the same objects, so any other part of the form that refers to chPos or chAusgebucht still finds them.

For the measurement I use TextRenderer.MeasureText with the list's own font. It needs no Graphics object and belongs to Windows Forms, so no import is required. The list is already placed in its group box at that point, so it uses whatever font it inherits there. If a font were assigned to the whole form only later, the measured value would be slightly off. I add 12 pixels for the margins the header keeps around its text, which leaves some slack as well.

Take the loans list with an English user. Under the present lines chRückgabefrist shows "Rückgabefrist" at 100 pixels. Under the new ones the helper asks for the translation, and if the language data holds, say, "Return deadline", that becomes the heading. Should that text measure 85 pixels, 85 plus 12 is 97, the larger of 97 and 100 is 100, and the width does not change. Should a longer translation measure 130 pixels, the column becomes 142 wide, where today's fixed width would cut it.

Take a German user and the shift model list. "Pos." is translated to itself, I assume, and its measurement is far below 100, so the column looks as it does now. The longest heading there, "Schichtmodell-Nr.", may come out a few pixels above 100 with a larger font, and then its column grows by that little. That is the only thing a German user could notice, and it helps rather than harms. The relatives list is 1300 pixels wide in total today and can only get wider, so a longer translation there means somewhat more sideways scrolling; I think readable headings are worth that.

Two things outside these lines still have to be checked. One is whether any of the 43 terms is missing from the language data; Translate probably hands back the German text in that case, which is simply today's behaviour for that column. The other is whether any code looks up a column by its heading text or stores settings under it. Such code would be surprised by a translated heading, though with the header fields available there is probably little reason to write it that way.

Who opens the window makes no difference to any of this. BewerberFormular derives from PersonalFormular and so gets the same lists with the same headings, and the message window creates the form with a user and a search text. The constructors they use are untouched, the helper is private and static, and the work happens once while the controls are set up. Changing the language while a window is open does not retitle its lists; that would be a separate wish.

The fixed least width of 100 lives in the helper as a local constant, beside the margin. Neither value is needed elsewhere, and keeping them there means the rule for a column's width can be read in one place. System.Math is written out in full, in the same way as the qualified System names already used for the headers.

A test should build the form in German and check that each of the five lists has its old headings in the old order, with no column below 100 pixels. That guards against a slip in the positional pairing, which is the likeliest mistake here. A second check should use a language with known translations, compare a few headings with what Sprachtools.Translate returns for the German term, and confirm that each column is at least as wide as its measured heading. A term with a long translation is the most useful sample, because only that one takes the growing branch.

@@ -54,6 +54,24 @@
 			// one line high: a picker (a user control) would keep its default height of 150, over the fields below
 			feld.Size = new Size(nr == 0 ? 180 : 110, 23);
 			parent.Controls.Add(feld);
+		}
+
+		/// <summary>
+		/// Sets the headings of a list in the user's language, in the order of its columns. A column is 100 pixels
+		/// wide, or wider if its heading needs it, so that a longer translation is not cut off.
+		/// </summary>
+		private static void Spaltenköpfe(EditableListView liste, params string[] texte)
+		{
+			const int mindestbreite = 100;
+			// the space the header keeps left and right of its text
+			const int rand = 12;
+			for (int i = 0; i < texte.Length; i++)
+			{
+				string text = Sprachtools.Translate(texte[i]);
+				ColumnHeader spalte = liste.Columns[i];
+				spalte.Text = text;
+				spalte.Width = System.Math.Max(mindestbreite, TextRenderer.MeasureText(text, liste.Font).Width + rand);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -328,21 +346,8 @@
 			Gruppe(this.PlanungGroupBox, this.tabPageZeiterfassung, "Schichtmodelle", DockStyle.Top);
 			this.lvSchichtModell.Dock = DockStyle.Fill;
 			this.PlanungGroupBox.Controls.Add(this.lvSchichtModell);
-			this.chPos.Text = "Pos.";
-			this.chPos.Width = 100;
-			this.chSchichtmodellNr.Text = "Schichtmodell-Nr.";
-			this.chSchichtmodellNr.Width = 100;
-			this.chName.Text = "Bezeichnung";
-			this.chName.Width = 100;
-			this.chDVon.Text = "Von";
-			this.chDVon.Width = 100;
-			this.chDBis.Text = "Bis";
-			this.chDBis.Width = 100;
-			this.chAnfangsschicht.Text = "Anfangsschicht";
-			this.chAnfangsschicht.Width = 100;
-			this.chArbeitsplatz.Text = "Arbeitsplatz";
-			this.chArbeitsplatz.Width = 100;
 			this.lvSchichtModell.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chPos, this.chSchichtmodellNr, this.chName, this.chDVon, this.chDBis, this.chAnfangsschicht, this.chArbeitsplatz });
+			Spaltenköpfe(this.lvSchichtModell, "Pos.", "Schichtmodell-Nr.", "Bezeichnung", "Von", "Bis", "Anfangsschicht", "Arbeitsplatz");
 			this.lvSchichtModell.View = View.Details;
 			this.lvSchichtModell.FullRowSelect = true;
 			Beschriftung(this.grpSchicht, this.label43, "Schichtmodell", 0, 0);
@@ -360,46 +365,14 @@
 			this.gbZeitkonto.Height = 20 + Zeilenhöhe;
 			this.lvQualifikation.Dock = DockStyle.Fill;
 			this.QualiGroupBox.Controls.Add(this.lvQualifikation);
-			this.chQualifikationsart.Text = "Art";
-			this.chQualifikationsart.Width = 100;
-			this.chQualifikationstyp.Text = "Typ";
-			this.chQualifikationstyp.Width = 100;
-			this.chBez.Text = "Bezeichnung";
-			this.chBez.Width = 100;
-			this.chAbschluss.Text = "Abschluss";
-			this.chAbschluss.Width = 100;
-			this.chVon.Text = "Von";
-			this.chVon.Width = 100;
-			this.chBis.Text = "Bis";
-			this.chBis.Width = 100;
-			this.chDauer.Text = "Dauer";
-			this.chDauer.Width = 100;
-			this.chBewertung.Text = "Bewertung";
-			this.chBewertung.Width = 100;
-			this.chBemerkung.Text = "Bemerkung";
-			this.chBemerkung.Width = 100;
 			this.lvQualifikation.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chQualifikationsart, this.chQualifikationstyp, this.chBez, this.chAbschluss, this.chVon, this.chBis, this.chDauer, this.chBewertung, this.chBemerkung });
+			Spaltenköpfe(this.lvQualifikation, "Art", "Typ", "Bezeichnung", "Abschluss", "Von", "Bis", "Dauer", "Bewertung", "Bemerkung");
 			this.lvQualifikation.View = View.Details;
 			this.lvQualifikation.FullRowSelect = true;
 			this.lvAusleihe.Dock = DockStyle.Fill;
 			this.AusleiheGroupBox.Controls.Add(this.lvAusleihe);
-			this.chBezeichnung.Text = "Bezeichnung";
-			this.chBezeichnung.Width = 100;
-			this.chAusleihdatum.Text = "Ausleihdatum";
-			this.chAusleihdatum.Width = 100;
-			this.chRückgabefrist.Text = "Rückgabefrist";
-			this.chRückgabefrist.Width = 100;
-			this.chGesamtmenge.Text = "Gesamtmenge";
-			this.chGesamtmenge.Width = 100;
-			this.chAusgebucht.Text = "Ausgebucht";
-			this.chAusgebucht.Width = 100;
-			this.chRestmenge.Text = "Restmenge";
-			this.chRestmenge.Width = 100;
-			this.chBemerkungen.Text = "Bemerkungen";
-			this.chBemerkungen.Width = 100;
-			this.chRückgabedatum.Text = "Rückgabedatum";
-			this.chRückgabedatum.Width = 100;
 			this.lvAusleihe.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chBezeichnung, this.chAusleihdatum, this.chRückgabefrist, this.chGesamtmenge, this.chAusgebucht, this.chRestmenge, this.chBemerkungen, this.chRückgabedatum });
+			Spaltenköpfe(this.lvAusleihe, "Bezeichnung", "Ausleihdatum", "Rückgabefrist", "Gesamtmenge", "Ausgebucht", "Restmenge", "Bemerkungen", "Rückgabedatum");
 			this.lvAusleihe.View = View.Details;
 			this.lvAusleihe.FullRowSelect = true;
 			//
@@ -464,19 +437,8 @@
 			this.grpKLRechnung.Height = 20 + Zeilenhöhe;
 			this.lvAlternativeLohn.Dock = DockStyle.Fill;
 			this.AlternativeLohnGroupBox.Controls.Add(this.lvAlternativeLohn);
-			this.chNummer.Text = "Nr.";
-			this.chNummer.Width = 100;
-			this.chArt.Text = "Art";
-			this.chArt.Width = 100;
-			this.chKostensatz.Text = "Kostensatz";
-			this.chKostensatz.Width = 100;
-			this.chFaktor.Text = "Faktor";
-			this.chFaktor.Width = 100;
-			this.chVerrechnung.Text = "Verrechnung";
-			this.chVerrechnung.Width = 100;
-			this.chALBemerkung.Text = "Bemerkung";
-			this.chALBemerkung.Width = 100;
 			this.lvAlternativeLohn.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chNummer, this.chArt, this.chKostensatz, this.chFaktor, this.chVerrechnung, this.chALBemerkung });
+			Spaltenköpfe(this.lvAlternativeLohn, "Nr.", "Art", "Kostensatz", "Faktor", "Verrechnung", "Bemerkung");
 			this.lvAlternativeLohn.View = View.Details;
 			this.lvAlternativeLohn.FullRowSelect = true;
 			this.lvAlternativeLohn.SelectedIndexChanged += new System.EventHandler(this.lvAlternativeLohn_SelectedIndexChanged);
@@ -527,33 +489,8 @@
 			this.groupBox1.Height = 20 + 6 * Zeilenhöhe;
 			this.lvAngehörige.Dock = DockStyle.Fill;
 			this.AngehörigeGroupBox.Controls.Add(this.lvAngehörige);
-			this.chStatus.Text = "Status";
-			this.chStatus.Width = 100;
-			this.chNachname.Text = "Nachname";
-			this.chNachname.Width = 100;
-			this.chVorname.Text = "Vorname";
-			this.chVorname.Width = 100;
-			this.chStraße.Text = "Straße";
-			this.chStraße.Width = 100;
-			this.chPostfach.Text = "Postfach";
-			this.chPostfach.Width = 100;
-			this.chPLZ.Text = "PLZ";
-			this.chPLZ.Width = 100;
-			this.chOrt.Text = "Ort";
-			this.chOrt.Width = 100;
-			this.chLand.Text = "Land";
-			this.chLand.Width = 100;
-			this.chBundesland.Text = "Bundesland";
-			this.chBundesland.Width = 100;
-			this.chTelefon.Text = "Telefon";
-			this.chTelefon.Width = 100;
-			this.chEmail.Text = "E-Mail";
-			this.chEmail.Width = 100;
-			this.chGeburtstag.Text = "Geburtstag";
-			this.chGeburtstag.Width = 100;
-			this.chAnmerkungen.Text = "Anmerkungen";
-			this.chAnmerkungen.Width = 100;
 			this.lvAngehörige.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chStatus, this.chNachname, this.chVorname, this.chStraße, this.chPostfach, this.chPLZ, this.chOrt, this.chLand, this.chBundesland, this.chTelefon, this.chEmail, this.chGeburtstag, this.chAnmerkungen });
+			Spaltenköpfe(this.lvAngehörige, "Status", "Nachname", "Vorname", "Straße", "Postfach", "PLZ", "Ort", "Land", "Bundesland", "Telefon", "E-Mail", "Geburtstag", "Anmerkungen");
 			this.lvAngehörige.View = View.Details;
 			this.lvAngehörige.FullRowSelect = true;
 			//
